When one Hill chunk follows another, the slope length eases from the earlier chunk's value to the new one, but the tilt does not. If the two chunks have different sidewallAngle values, the outer edges of the hillside snap to the new tilt at the seam, leaving a visible step or gap in the wall. Please make the tilt ease across the chunk the same way the length does, reaching the chunk's own angle at its last point. Hills after another wall type, and neighbouring Hill chunks with equal angles, should look exactly as they do now.

The hill generator already cares about seams between chunks. When the previous generator has the same type, OnStartGeneratorType takes that generator's sidewallLength as sidewallLengthFrom, and GenerateMesh walks dist from there towards sidewallLength in equal increments. The comment there even gives the reason: the slope should not jump at the chunk seam. The tilt gets no such care, so that promise is only half kept.

The cause is easy to locate. GenerateMesh computes cos and sin once from sidewallAngle, before the first row, and every row in the loop reuses them. Nothing remembers which angle the previous Hill chunk ended on. So the first row of a chunk has the right reach along the slope but is already turned to the new angle, while the last row of the chunk before it was turned to the old one.

A concrete case shows how large this is. Say the previous chunk has length 200 and angle 15, and this one has length 200 and angle 45, over 11 points. The previous chunk ends with its outer points about 193.2 out and 51.8 up. Under the present lines this chunk starts with them about 141.4 out and 141.4 up. Assuming the two chunks share the track point at the seam, as they probably do, the outer edge moves by about 103.5 units in one place, although the length blend sees no difference at all.

What I want is the same treatment for the angle as for the length. I add sidewallAngleFrom beside sidewallLengthFrom, fill it in the same branch of OnStartGeneratorType, and walk an angle variable by a fixed amount per point. In the example the step is 3 degrees. The first row then sits at 193.2 out and 51.8 up, matching the previous chunk's end, the second at 18 degrees gives about 190.2 and 61.8, the sixth at 30 degrees gives about 173.2 and 100, and the eleventh lands on 45 degrees.

I considered leaving the angle alone and blending the sideways and upward offsets directly between the two end positions. That also closes the gap, but it cuts across the arc. Halfway through the same example it gives about 167.3 out and 96.6 up, which is a slope only about 193.2 long, even though both chunks ask for 200. Blending angle and length separately keeps each setting meaningful on every row, and it follows the pattern the length already uses.

Another choice is whether to blend the shorter way round the circle, which Unity's angle helpers do. I keep a plain linear walk. The value is a tilt above the sideways direction and not a heading, so going from 10 to 30 should pass through 20 and nothing needs to wrap. A pair such as -10 and 350 would sweep a full turn, but those are odd settings for a hillside, and silently reinterpreting them seems worse than following the numbers.

Because the angle now varies per row, the sine and cosine have to be evaluated per row too. The first row and the loop currently repeat the same two point formulas, and putting the trigonometry into both would double that repetition. I move the whole calculation into one private helper that takes the track point, a length and an angle, and hands back the left and right outer points. It computes one cosine and one sine per row for both sides, which is a small cost next to building the row itself.

The cases that must not change fall out of the arithmetic. After another wall type, or with no previous generator, the starting angle equals sidewallAngle, so the step is zero and every row uses the same tilt as today. The same holds between Hill chunks of equal angle. With lengths 200 and 300 at 15 degrees over 11 points, the sixth row has length 250 and sits about 241.5 out and 64.7 up under both the present and the new lines.

When both settings differ, the two walks simply run together. Going from 200 at 15 degrees to 300 at 25 degrees over 11 points adds 10 to the length and 1 to the angle each time, so the sixth row is 250 long at 20 degrees, about 234.9 out and 85.5 up. A chunk with a single point divides by zero when working out the steps, as the length already does, but these are floats and the steps are only read inside the loop, which does not run then. Its only row uses the starting values.

The new starting angle is working state, exactly like sidewallLengthFrom, so it is a private field without the DataSerializable attribute and leaves stored track data alone. The public fields keep their names and meaning, except that sidewallAngle is now the tilt reached at the end of a chunk that follows another Hill. DecorationManager reads sidewallLength from Hill chunks, and that value is untouched. Whether decorations are also placed by tilt somewhere still has to be checked, since the slope under them can now differ early in a chunk.

The comments need to follow. The header says that only the slope length blends, and the note in OnStartGeneratorType speaks only of starting from the previous length, so both have to mention the angle. The worked figures for a length of 200 at 15 degrees remain true, and they belong with the formula they explain, so they move along into the helper.

A test should build two consecutive Hill chunks with different angles over shared track points and check that the second chunk's first outer points coincide with the first chunk's last ones, and that its final row sits at its own angle within a small tolerance. It should also pin a middle row, so that the blend stays linear in degrees and the slope length stays at 200 in the first example. A second case with equal angles, and a third following a different wall type, should confirm a constant tilt on every row.

@@ -2,9 +2,10 @@
  * Builds sloped hillside walls on both sides of the track for one chunk. At each track point four
  * vertices run from an outer left point, over the left and right track edges, to an outer right
  * point. Each outer point lies sidewallLength from its edge and is tilted up by sidewallAngle.
- * When the previous chunk also used Hill, the slope length blends linearly from that chunk's
- * length to this one's. Meanwhile v walks back and forth across the hill texture, with its
- * position kept in static fields between Hill chunks.
+ * When the previous chunk also used Hill, the slope length and the tilt angle both blend linearly
+ * from that chunk's values to this one's, so the outer edges meet at the chunk seam. Meanwhile v
+ * walks back and forth across the hill texture, with its position kept in static fields between
+ * Hill chunks.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// OnStartGeneratorType before the mesh step.
     /// </summary>
     private float sidewallLengthFrom;
+    /// <summary>
+    /// This is the tilt in degrees at the chunk's first point. Like sidewallLengthFrom it is not
+    /// serialized and is set by OnStartGeneratorType. The tilt reaches sidewallAngle at the chunk's
+    /// last point.
+    /// </summary>
+    private float sidewallAngleFrom;
     [DataSerializable]
     public float sidewallLength = 200;
     [DataSerializable]
@@ -49,14 +56,34 @@
 	    lastUVsign = 1;
 	}
 
-	// After another Hill generator, start from its length so the slope does not jump at the chunk
-	// seam; otherwise the slope stays constant.
+	// After another Hill generator, start from its length and angle so that neither the reach nor
+	// the tilt of the slope jumps at the chunk seam; otherwise both stay constant.
 	if (lastSidewallMeshGenerator != null && lastSidewallMeshGenerator.type == type) {
-	    sidewallLengthFrom = ((SidewallMeshGeneratorHill)lastSidewallMeshGenerator).sidewallLength;
+	    SidewallMeshGeneratorHill lastHill = (SidewallMeshGeneratorHill)lastSidewallMeshGenerator;
+	    sidewallLengthFrom = lastHill.sidewallLength;
+	    sidewallAngleFrom = lastHill.sidewallAngle;
 	}
 	else {
 	    sidewallLengthFrom = sidewallLength;
+	    sidewallAngleFrom = sidewallAngle;
 	}
+    }
+
+    /// <summary>
+    /// Computes the two outer points of the hill at one track point. Both sides share the same slope
+    /// length and the same tilt, which is given in degrees.
+    /// </summary>
+    private static void GetOuterPoints(TrackPoint trackPoint, float length, float angle, out Vector3 outerLeft, out Vector3 outerRight) {
+	float cos = Mathf.Cos(Mathf.Deg2Rad * angle);
+	float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
+
+	float hillWallLenX = length * cos;
+	float heighAmount = length * sin;
+
+	// The outer point is pushed out sideways by length·cos and up the normal by length·sin. A
+	// length of 200 at 15° gives about 193.2 out and 51.8 up.
+	outerLeft = trackPoint.left - trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
+	outerRight = trackPoint.right + trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
     }
 
     protected override void GenerateMesh(MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
@@ -87,19 +114,17 @@
 	Vector2 uv4 = new Vector2(x2, v);
 	
 	
-	float cos = Mathf.Cos(Mathf.Deg2Rad * sidewallAngle);
-	float sin = Mathf.Sin(Mathf.Deg2Rad * sidewallAngle);
-
 	float dist = sidewallLengthFrom;
 	// Linear change per point: going from 200 to 300 over 11 points adds 10 each time.
 	float distAddAmount = (sidewallLength - sidewallLengthFrom) / (num-1);
+
+	float angle = sidewallAngleFrom;
+	// The tilt changes the same way: going from 15 to 45 degrees over 11 points adds 3 each time.
+	float angleAddAmount = (sidewallAngle - sidewallAngleFrom) / (num-1);
 	
-	float hillWallLenX = sidewallLengthFrom * cos;
-	float heighAmount = sidewallLengthFrom * sin;
-	// The outer point is pushed out sideways by length·cos and up the normal by length·sin. A
-	// length of 200 at 15° gives about 193.2 out and 51.8 up.
-	Vector3 point1 = trackPoint.left - trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
-	Vector3 point4 = trackPoint.right + trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
+	Vector3 point1;
+	Vector3 point4;
+	GetOuterPoints(trackPoint, dist, angle, out point1, out point4);
 	builder.StartSidewallHill (point1, trackPoint.left, trackPoint.right, point4, blendColor, blendColor, blendColor, blendColor, uv3, uv1, uv2, uv4);
 	
 	for(int i = 1; i < num; i++) {
@@ -124,11 +149,10 @@
 	    uv3 = new Vector2(x2, v);
 	    uv4 = new Vector2(x2, v);
 	    
+	    // Length and tilt advance together, so the last point gets this chunk's own values.
 	    dist+=distAddAmount;
-	    hillWallLenX = dist * cos;
-	    heighAmount = dist * sin;
-	    point1 = trackPoint.left - trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
-	    point4 = trackPoint.right + trackPoint.tangent * hillWallLenX + trackPoint.normal * heighAmount;
+	    angle+=angleAddAmount;
+	    GetOuterPoints(trackPoint, dist, angle, out point1, out point4);
 
 
 	    builder.AddSidewallHill (point1, trackPoint.left, trackPoint.right, point4, blendColor, blendColor, blendColor, blendColor, uv3, uv1, uv2, uv4);
